The MTD indexer reads X and Y from bytes 8–11 of every report, but only Add reports are 12 bytes long. Other reports are 8 bytes, so for them those bytes belong to the next report. Today a Remove report comes back with coordinates built from its neighbour's id. The indexer also insists that 12 bytes remain after any report. As a result, a short report that ends exactly at the end of the packet cannot be read.

Non-Add reports should come back with empty coordinates. Each report should only need the bytes it really occupies.

The indexer walks the packet from byte 4 and steps over each preceding report. The step is 12 bytes when the report's action byte equals LVReportAction.Add and 8 bytes otherwise. That part agrees with the layout the comments describe.

Once it reaches the target report, the indexer does two things that ignore the size it has just worked out. It checks `_offSet + 12 > mData.Length` whatever the target's action is. It then always builds coordX and coordY from report bytes 8 to 11. For an 8-byte report those four bytes are not part of the report at all. They are the first four bytes, the id, of whatever follows.

A concrete case shows the effect. Take a packet whose first report is a Remove at offset 4, so it occupies bytes 4 to 11. It is followed by an Add report at offset 12 whose id bytes are 0x00, 0x00, 0x00, 0x07. Asking for report 0 today gives coordX from mData[12] and mData[13], which is 0. It gives coordY from mData[14] and mData[15], which is 7. The caller gets the point (0, 7), and that value is really the next report's id. After the change the same request returns PointF.Empty, meaning (0, 0). Report 1, the Add, still gives its own bytes 20 to 23 as X and Y, exactly as before.

The second symptom sits at the end of the buffer. The buffer is NB_BYTES long, 1732 bytes. An 8-byte report starting at offset 1724 ends exactly at 1732 and is perfectly valid. Today 1724 + 12 = 1736 exceeds 1732, so reading it throws "Index hors du tableau!". With the check based on the target's own size, 1724 + 8 = 1732 passes. An Add report at 1724 still needs 1736 bytes and still throws, which is correct.

I want the size decision made in exactly one place. The loop and the final check must never disagree about how long a report is, and that disagreement is precisely the bug. So I put the "Add is 12, anything else is 8" rule into a small private method, ReportSize. It reads the action byte at offset + 4. I also add private constants for the header size and the two report sizes. The loop step then becomes a call to that method, and the final check and the decision to read coordinates use the same result.

I considered the narrower fix: keep the 12-byte check and only skip the coordinate read for non-Add reports. That would leave the spurious exception at the buffer end. It would also keep two separate encodings of the report length in the same getter, which is how they drifted apart in the first place.

Computing the target's size requires reading its action byte. That read must itself be guarded. I add a check `_offSet + 4 >= mData.Length` before calling ReportSize on the target, mirroring the guard the loop already uses before each step. For an offset of 1728 the old code threw because 1728 + 12 > 1732. The new code throws at the earlier check because 1728 + 4 >= 1732. The exception type and its text "Index hors du tableau!" stay the same, so nothing that catches it is affected. The up-front `index >= MTDReportCount || index < 0` check is untouched.

For the coordinates themselves, I start from PointF.Empty and only fill them in when the target's size equals ADD_REPORT_SIZE. The unsafe byte assembly, the big-endian order (X at bytes 8–9, Y at 10–11) and the example that 0xFF, 0x38 reads as -200 all stay as they are for Add reports. I move them inside that branch and let the comment say why other reports get no coordinates.

The id, the action cast and the type cast use only bytes 0 to 5. Those bytes exist in both report sizes, so the LVMtdReport constructor call is unchanged apart from its last argument.

Callers will notice one difference. Non-Add reports now report Coordinates as (0, 0) instead of garbage taken from the next report. The radar MTD layer reads `Coordinates.X` for each report index and scales it by 32767.5. Probably it only draws positions for Add reports, but it still has to be checked. Whatever it does with other reports, zero is more honest than a neighbour's id. The comments I touch must stay true: the file header gains a sentence saying only Add reports carry coordinates. The loop comment loses the size rule, which now lives on ReportSize, but keeps its worked example: Add then Remove puts report 2 at 4 + 12 + 8 = 24.

Several things are deliberately left alone. MTDReportCount and Sector both read byte 0, which looks odd, but that is a separate question about the header and not part of this problem. Clone, Delta, the buffer size and NB_MAX stay as they are, so the stored format and every consumer of the byte array are unaffected. No new import is needed, because PointF already comes from System.Drawing.

A test should pin down four things. The first is a packet of Remove then Add, where report 0 yields PointF.Empty and report 1 yields its own coordinates, including a negative one such as 0xFF, 0x38 giving -200. The second is a packet whose last report is an 8-byte report ending exactly at byte 1732, which must now be readable. The third is an Add report placed so it would overrun the buffer, which must still throw. The fourth is that the offset arithmetic across mixed reports still lands report 2 at byte 24.

@@ -2,6 +2,7 @@
  * Decodes an MTD packet made of a 4-byte header, whose byte 0 gives the report count, followed by
  * variable-length reports. The indexer walks the reports from byte 4, stepping by each one's
  * length, and builds an LVMtdReport from the requested one, so reading report n costs n steps.
+ * Only Add reports (12 bytes) carry coordinates; any other report (8 bytes) is given empty ones.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
     {
         private const int NB_BYTES = 1732;
         private const int NB_MAX = 144;
+        private const int HEADER_SIZE = 4;
+        private const int ADD_REPORT_SIZE = 12;
+        private const int OTHER_REPORT_SIZE = 8;
 
         public LVMtdData()
             : base(LVAcqDataType.MTD, NB_BYTES)
@@ -53,11 +57,18 @@
             }
         }
 
+        // Length of the report starting at the given offset, taken from its action byte (report
+        // byte 4): Add reports carry coordinates and take 12 bytes, any other value takes 8.
+        private int ReportSize(int offset)
+        {
+            return (mData[offset + 4] == (int)LVReportAction.Add) ? ADD_REPORT_SIZE : OTHER_REPORT_SIZE;
+        }
+
         public LVMtdReport this[int index]
         {
             get
             {
-                int _offSet = 4;
+                int _offSet = HEADER_SIZE;
 
                 if (index >= MTDReportCount || index < 0)
                 {
@@ -71,27 +82,40 @@
                     {
                         throw new Exception("Index hors du tableau!");
                     }
-                    // Byte 4 of each report is its action: Add reports take 12 bytes and any other
-                    // value takes 8. Example: reports Add then Remove put report 2 at 4 + 12 + 8 =
-                    // 24.
-                    _offSet += ((mData[_offSet + 4] == (int)LVReportAction.Add) ? 12 : 8);
+                    // Each report's length follows from its action byte. Example: reports Add then
+                    // Remove put report 2 at 4 + 12 + 8 = 24.
+                    _offSet += ReportSize(_offSet);
                 }
 
-                // A full 12 bytes must remain even when the target is an 8-byte report.
-                if (_offSet + 12 > mData.Length)
+                // The target's action byte must lie inside the packet before its length is known.
+                if (_offSet + 4 >= mData.Length)
                 {
                     throw new Exception("Index hors du tableau!");
                 }
 
-                // Stored big-endian, with X at report bytes 8-9 and Y at 10-11; example: 0xFF,
-                // 0x38 reads as -200.
-                short coordX, coordY;
-                unsafe
+                // Only the bytes the target report really takes must remain: 12 for an Add
+                // report, 8 for any other.
+                int _size = ReportSize(_offSet);
+                if (_offSet + _size > mData.Length)
                 {
-                    *((byte*)&coordX) = mData[_offSet + 9];// LSB
-                    *(((byte*)&coordX) + 1) = mData[_offSet + 8]; // MSB
-                    *((byte*)&coordY) = mData[_offSet + 11];// LSB
-                    *(((byte*)&coordY) + 1) = mData[_offSet + 10]; // MSB
+                    throw new Exception("Index hors du tableau!");
+                }
+
+                // Only Add reports carry coordinates, stored big-endian with X at report bytes 8-9
+                // and Y at 10-11; example: 0xFF, 0x38 reads as -200. Other reports end at byte 7,
+                // so bytes 8-11 belong to the next report and they get empty coordinates.
+                PointF _coordinates = PointF.Empty;
+                if (_size == ADD_REPORT_SIZE)
+                {
+                    short coordX, coordY;
+                    unsafe
+                    {
+                        *((byte*)&coordX) = mData[_offSet + 9];// LSB
+                        *(((byte*)&coordX) + 1) = mData[_offSet + 8]; // MSB
+                        *((byte*)&coordY) = mData[_offSet + 11];// LSB
+                        *(((byte*)&coordY) + 1) = mData[_offSet + 10]; // MSB
+                    }
+                    _coordinates = new PointF(coordX, coordY);
                 }
 
                 // The id is a big-endian 32-bit value from bytes 0-3; bytes 4 and 5 are cast to
@@ -103,7 +127,7 @@
                                         + mData[_offSet + 3],
                                         (LVReportAction)mData[_offSet + 4],
                                         (LVMtdReport.Type)mData[_offSet + 5],
-                                        new PointF(coordX, coordY)
+                                        _coordinates
                                       );
             }
         }
